Every reward notice is printed the moment it happens, so a fight in which one hero keeps gaining health, gold or renown fills the message log with near-identical lines, and the player has to add them up by hand. Callers need a way to mark the start and end of such a stretch, so that age, hero health cap, gold, attribute, influence and renown notices come out at its end as one line per kind and per hero or clan, with gains added up and totals current. Other notices, and callers that mark nothing, must behave as they do now.

Each of the public methods I am touching does the same three things in one go: it takes a template from LogTextConstants, fills in the placeholders and hands the result to Log.CommonMessage with a colour. Nothing stands between the event and the printed line, so the number of lines equals the number of calls. For a single event that is right. For a stretch in which the same hero triggers the same reward again and again, it gives a column of lines that differ by one digit or not at all.

The gold notice shows this best. It reports the IncreaseGold setting and not the hero's purse, so with the setting at 50 and four calls for one hero, the log carries four identical lines saying 50. Nowhere does the figure 200 appear, though that is the one the player wants. The health notice is slightly better, since it also carries MaxHitPoints, but there too only the last line is of interest once the stretch is over.

What is missing is a place where a notice can wait. I want callers to be able to open a summary and close it again, and to have the six notices with a number worth folding pass through one gate in between. With no summary open the gate runs the printing step straight away with the amount it was given, so a caller that never opens one gets the same placeholders, values and colours as today. With a summary open, the gate looks for a waiting notice of the same kind and the same hero or clan, and adds the amount to it.

I considered holding the filled TextObject and printing that at the end, which looks like the smaller step. It is the wrong thing to keep. The filled text freezes the values of the first event, and if LogTextConstants hands out the same object on every access, which I would have to check, the next fill would overwrite the one that is waiting. So what waits is the printing step itself, and the template is fetched and filled only when the line is really due.

That choice also settles how the running totals behave. MaxHitPoints, the hero's age, the clan's influence and its renown are read when the summary closes, so they show where things stand at that point. Take three calls to HealthLimitMessage with the default amount, while the cap goes from 100 to 101, 102 and 103. Today that prints three lines, carrying 101, 102 and 103, each with an amount of 1. Inside a summary it prints one line with 103 and an amount of 3.

The kinds do not all add up alike. Health and attribute calls already bring an amount, so those amounts are summed. I take the attribute amount to be points gained, as the health amount is; the name and the way it is passed suggest so, but the template wording is worth a glance. The age notice works out its number from the settings and the hero's gender, already as an int, so I count that number at the moment of each event and the sum holds even if the setting is changed halfway.

Gold is the one exception. I do not want to assume that IncreaseGold is an int, and forcing it into one could alter the printed text for everybody. So gold counts occurrences and multiplies the setting by that count when it prints. A single event multiplies by 1 and gives the value shown today; four events at 50 give one line with 200. The price is that a setting changed while a summary is open applies to all gold events in it, which I accept for a line of text.

Influence and renown have nothing to add, because their lines show the clan's total. They pass 0 and are folded purely by identity. The identity here has to be the clan and not the hero: two heroes of one clan would otherwise yield two lines with the same clan name and the same total. I also take the clan at the time of the event, so a hero who changes clan before the summary closes does not turn the notice into one about the wrong clan.

A hero without a clan needs some thought. Today InfluenceMessage and RenownMessage fail on the clan's name in that case, and the comments say the clan has to be set. If such a notice were allowed to wait, the failure would surface only at the end, far from its cause, and would take the remaining lines with it. So while a summary is open, a missing subject is refused on arrival. With no summary open the failure stays where it is, on reading the name.

Closing has to leave a clean state even when printing one of the lines fails. I therefore copy the waiting notices, empty the list and mark the summary closed before the first line goes out. Closing twice, or closing without having opened, then prints nothing. Opening twice just carries on with the summary already open, which seems kinder than throwing away what it holds. A caller that opens and never closes keeps its notices waiting and the heroes referenced, so the two calls belong in a pair.

The remaining notices the header names, namely focus, ammunition caps, mount health and equipment upgrades, keep printing at once. Folding is only honest where the line can carry the result: a total that is current, or a gain that can be summed. I would sooner state that limit in the description of the opening call than have a player wonder why several events left a single trace. Closing on a timer instead of an explicit call would be a poor trade, since only the caller knows when a fight is over.

The public signatures stay exactly as they are, including the default of 1 on HealthLimitMessage. I keep the printing halves private, so the new surface is just the opening and the closing call. The header says there is one notice per event, which no longer holds in every case, and the comments on the age and gold numbers speak of a single configured value, so all three need rewording. The clan remarks move to the method that reads hero.Clan.

A test should pin down the unchanged path first: with no summary open, each call produces its line immediately with today's values. After that come the folded cases: three health events giving 103 and 3, four gold events giving 200, two heroes staying on separate lines, two heroes of one clan sharing a line, and lines coming out in the order in which each was first raised. Last, a second close should print nothing, and a notice raised after the close should appear at once again.

@@ -3,10 +3,13 @@
  * attributes, focus, ammunition caps, mount health, clan influence and renown, and equipment
  * upgrades. Each method fills placeholders on a TextObject from LogTextConstants and passes it to
  * Log with its own color, so each placeholder name here must match the one in its template text.
+ * Between BeginSummary and EndSummary, age, hero health cap, gold, attribute, influence and renown
+ * notices are folded into one line per kind and per hero or clan instead.
  */
 using BloodLust.constants;
 using BloodLust.mcm;
 using System;
+using System.Collections.Generic;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Core;
 using TaleWorlds.Localization;
@@ -16,11 +19,68 @@
 {
 	public static class Message
 	{
+		private sealed class HeldNotice
+		{
+			public string Kind;
+			public object Subject;
+			public int Amount;
+			public Action<int> Print;
+		}
+
+		private static readonly List<HeldNotice> _heldNotices = new List<HeldNotice>();
+		private static bool _summaryOpen;
+
+		/// <summary>
+		/// Holds back age, hero health cap, gold, attribute, influence and renown notices until
+		/// EndSummary. All other notices are still printed at once. Calling this while a summary is
+		/// open carries on with that summary.
+		/// </summary>
+		public static void BeginSummary()
+		{
+			_summaryOpen = true;
+		}
+
+		/// <summary>
+		/// Prints the held notices, in the order each was first raised, and closes the summary.
+		/// </summary>
+		public static void EndSummary()
+		{
+			// The summary is closed before printing, so a failing line cannot leave it open.
+			HeldNotice[] notices = _heldNotices.ToArray();
+			_heldNotices.Clear();
+			_summaryOpen = false;
+			foreach (HeldNotice notice in notices) notice.Print(notice.Amount);
+		}
+
+		// Prints at once, or adds amount to the held notice of the same kind and subject.
+		private static void Post(string kind, object subject, int amount, Action<int> print)
+		{
+			if (!_summaryOpen)
+			{
+				print(amount);
+				return;
+			}
+			// Refused here, because failing in EndSummary would lose the notices after it.
+			if (subject == null) throw new ArgumentNullException(nameof(subject));
+			HeldNotice held = _heldNotices.Find(n => n.Kind == kind && n.Subject == subject);
+			if (held == null)
+			{
+				held = new HeldNotice { Kind = kind, Subject = subject, Print = print };
+				_heldNotices.Add(held);
+			}
+			held.Amount += amount;
+		}
+
 		public static void YoungerMessage(Hero hero)
 		{
-			// The number shown is the configured age decrease for the hero's gender, not a value
+			// Each call counts for the configured age decrease for the hero's gender, not a value
 			// passed in by the caller.
 			int num = hero.IsFemale ? BloodLustSettings.Instance.DecreaseAgeFemale : BloodLustSettings.Instance.DecreaseAgeMale;
+			Post(nameof(YoungerMessage), hero, num, total => ShowYounger(hero, total));
+		}
+
+		private static void ShowYounger(Hero hero, int num)
+		{
 			TextObject ageMessage = LogTextConstants.AgeMessage;
 			ageMessage.SetTextVariable("heroName", hero.Name);
 			ageMessage.SetTextVariable("dayNum", num);
@@ -35,6 +95,11 @@
 		/// </summary>
 		public static void HealthLimitMessage(Hero hero, int amount = 1)
 		{
+			Post(nameof(HealthLimitMessage), hero, amount, total => ShowHealthLimit(hero, total));
+		}
+
+		private static void ShowHealthLimit(Hero hero, int amount)
+		{
 			TextObject healthLimitMessage = LogTextConstants.HealthLimitMessage;
 			healthLimitMessage.SetTextVariable("heroName", hero.Name);
 			healthLimitMessage.SetTextVariable("heroMaxHitPoints", hero.MaxHitPoints);
@@ -44,14 +109,24 @@
 
 		public static void GoldMessage(Hero hero)
 		{
+			Post(nameof(GoldMessage), hero, 1, times => ShowGold(hero, times));
+		}
+
+		private static void ShowGold(Hero hero, int times)
+		{
 			TextObject goldMessage = LogTextConstants.GoldMessage;
 			goldMessage.SetTextVariable("heroName", hero.Name);
-			// Reports the IncreaseGold setting, not the hero's gold total.
-			goldMessage.SetTextVariable("IncreaseGold", BloodLustSettings.Instance.IncreaseGold);
+			// Reports the IncreaseGold setting once per event, not the hero's gold total.
+			goldMessage.SetTextVariable("IncreaseGold", BloodLustSettings.Instance.IncreaseGold * times);
 			Log.CommonMessage(goldMessage, TextColor.Gold);
 		}
 
 		public static void AttributeMessage(Hero hero, int amount)
+		{
+			Post(nameof(AttributeMessage), hero, amount, total => ShowAttribute(hero, total));
+		}
+
+		private static void ShowAttribute(Hero hero, int amount)
 		{
 			TextObject attributeMessage = LogTextConstants.AttributeMessage;
 			attributeMessage.SetTextVariable("heroName", hero.Name);
@@ -101,20 +176,32 @@
 
 		public static void InfluenceMessage(Hero hero)
 		{
-			TextObject influenceMessage = LogTextConstants.InfluenceMessage;
 			// Needs hero.Clan to be set, and shows the clan's current influence total rather than
 			// the amount gained.
-			influenceMessage.SetTextVariable("clanName", hero.Clan.Name);
-			influenceMessage.SetTextVariable("influence", hero.Clan.Influence, 2);
+			Clan clan = hero.Clan;
+			Post(nameof(InfluenceMessage), clan, 0, _ => ShowInfluence(clan));
+		}
+
+		private static void ShowInfluence(Clan clan)
+		{
+			TextObject influenceMessage = LogTextConstants.InfluenceMessage;
+			influenceMessage.SetTextVariable("clanName", clan.Name);
+			influenceMessage.SetTextVariable("influence", clan.Influence, 2);
 			Log.CommonMessage(influenceMessage, TextColor.Coral);
 		}
 
 		public static void RenownMessage(Hero hero)
 		{
+			// Like influence, this shows the clan's renown total and needs hero.Clan to be set.
+			Clan clan = hero.Clan;
+			Post(nameof(RenownMessage), clan, 0, _ => ShowRenown(clan));
+		}
+
+		private static void ShowRenown(Clan clan)
+		{
 			TextObject renownMessage = LogTextConstants.RenownMessage;
-			// Like influence, this shows the clan's renown total and needs hero.Clan to be set.
-			renownMessage.SetTextVariable("clanName", hero.Clan.Name);
-			renownMessage.SetTextVariable("renown", hero.Clan.Renown, 2);
+			renownMessage.SetTextVariable("clanName", clan.Name);
+			renownMessage.SetTextVariable("renown", clan.Renown, 2);
 			Log.CommonMessage(renownMessage, TextColor.Emerald);
 		}
 
